On the Jug board every unit tick on a jar looks the same, so a child who has read the target on the sign must count ticks to find that height, and a jar whose full capacity is the target has no tick there at all. Make the target amount stand out on every jar big enough to hold it, on both the illustrated and the plain board, for as long as the jars are shown. Jars that are too small should stay unmarked. On the illustrated board the mark should pulse gently while pouring is open and then hold still.

Both Jug boards draw a scale on each jar with a loop that starts at tick 1 and stops before the capacity. Every pass uses the same width, thickness and colour, whichever unit it stands for. The amount the puzzle asks for is therefore on the scale only as one tick among identical ones, and the player has to count up from the bottom to find it. For a small child that counting is a second task laid over the real one, which is working out the pours.

The loop bound creates a second gap. Since it runs while tick is below the capacity, the rim of the jar never gets a tick. That is sensible for a plain scale, because the top of the glass already shows where full is. But when the target equals the capacity, the height the player is aiming for has no tick at all. Recolouring the matching tick inside the loop would miss exactly that case, so I want the target drawn separately, after the loop, and not as a variation of a tick.

Take a target of 4 with a jar of capacity 5 whose inner height is 200. Today the ticks sit 40, 80, 120 and 160 above the bottom, all alike. With the new line the same four ticks are drawn, and a bright line crosses the full inner width at 200 * 4 / 5, which is 160, right over the fourth tick. If the target is 5 on that same jar, today's loop still ends at the fourth tick, while the new line lands at 200, on the inner top edge.

A jar of capacity 3 with a target of 4 is the opposite case. The same formula would put the line above the glass, and that jar can never show the answer by itself anyway. Returning early when the target is greater than the capacity leaves it with its two ordinary ticks. The comparison has to be strict, so that an equal capacity still gets its line. It also tells the player something useful at a glance: the marked jars are the ones where the answer can end up.

The two boards measure their jars differently. The plain one works from the glass rectangle with a margin of 4 on every side, and the illustrated one works from a water rectangle. The arithmetic is the same once there is an inner rectangle to measure from, so I prefer one private drawer that takes that rectangle, the target, the capacity and a glow. Writing the line out twice would be shorter to begin with, but the two copies could drift on the cutoff or the rounding, and the plain board is meant to be the same puzzle.

For the plain board the inner rectangle is the glass moved in by 4 and shrunk by 8 in each direction. Its bottom edge is then glass.yMax - 4 and its height glass.height - 8, the very terms the tick formula uses, so the line sits precisely on the tick for that unit. On the illustrated board the water rectangle goes in unchanged, for the same reason. Whatever moves that rectangle moves ticks and line together.

The line has to read against empty glass, against water and against the dark ticks. I give it a dark backing one pixel larger on each side and a face in Sun, which the boards already use for what matters, plus a round knob at each end so it does not look like one more tick. At 4 thick with the backing it covers 6, enough to hide the 2 or 3 pixel tick beneath it. When the water stands exactly at the target the line lies over the surface, which is acceptable, because the fill below still shows the level.

On the illustrated board I let the face drift from Sun towards white with a slow sine while playing is true. The glow is 0.3 plus 0.3 times the sine, so it runs from 0 to 0.6 and never washes out to pure white. It is worked out once before the loop over the buttons, so all marked jars pulse together. Outside play it is 0, which leaves a steady Sun line. The plain board passes 0 throughout, since it is a simple stand-in and needs no animation.

I keep the line in every state in which the jars are drawn, not only while pouring. After a miss it shows how far each level ended from the goal, and after a success it sits at the surface of the answer jar. Nothing about taps, legal pours or scoring depends on it. The boards are reached through a switch on the game type, with DrawJug called for a JugGame, and that call keeps its signature.

A test of the drawing would probably need a running GUI, so I would check by eye with three capacities around one target: one below, one equal and one above. The first must have no line, the second a line at the inner top, and the third a line exactly over the matching tick. Both boards need that look, the illustrated one also after the round is judged, to see that the pulse stops while the line remains. The comment at the top of the source describes what the drawers do, so it should mention the line too.

@@ -6,7 +6,8 @@
  * _huntStep, _huntSeen, _huntFoundSeen, _jugStep, _jugLast and _jugShown keep values between
  * calls, so sounds, pops and eased water levels fire on changes rather than on every call. Both
  * art drawers finish by calling DrawBits after the board, so the particles started by Burst draw
- * over it.
+ * over it. Both Jug drawers also cross every jar that can hold the target with a bright line at
+ * that amount, drawn by JugTargetLine.
  */
 using System;
 using DralaRia.Content;
@@ -396,6 +397,10 @@
                         float line = glass.yMax - 4f - (glass.height - 8f) * tick / puzzle.Capacities[jar];
                         Bar(new Rect(glass.x + 4f, line - 1f, glass.width * 0.22f, 2f), new Color(0.1f, 0.11f, BubbleRise, CardPopSeconds));
                     }
+                    // The same inner area the ticks are measured in, so the line sits on its tick.
+                    // The plain board has no animation, so the line never glows here.
+                    var inner = new Rect(glass.x + 4f, glass.y + 4f, glass.width - 8f, glass.height - 8f);
+                    JugTargetLine(inner, puzzle.Target, puzzle.Capacities[jar], 0f);
                 }
                 var label_rect = new Rect(rect.x + 4f, rect.yMax - bottom - 4f, rect.width - 8f, bottom);
                 UiText.Label(label_rect, label, FitStyle(new GUIStyle(_small) { alignment = TextAnchor.MiddleCenter, fontSize = 28, fontStyle = FontStyle.Bold }, label, label_rect));
@@ -407,6 +412,40 @@
                 }
             }
         }
+
+        /// <summary>The line the water has to reach, across a jar that can hold the target.</summary>
+        private void JugTargetLine(Rect inner, int target, int capacity, float glow)
+        {
+            // A jar smaller than the target can never show it, so it stays unmarked. A jar of
+            // exactly that size is marked at its inner top, where the unit ticks never reach.
+            if (target > capacity)
+            {
+                return;
+            }
+
+            // Measured up from the bottom like the ticks. For example, a target of 4 in a
+            // capacity-5 jar 200 tall inside sits 160 above the bottom.
+            float line = inner.yMax - inner.height * target / capacity;
+            const float thick = 4f;
+            // glow runs from 0, plain Sun, towards 1, white.
+            Color face = Color.Lerp(Sun, Color.white, glow);
+            var edge = new Color(0.1f, 0.1f, 0.2f, 0.9f);
+
+            // The dark backing is one pixel larger all round, so the line reads on glass and on
+            // water alike and hides the tick beneath it.
+            Bar(new Rect(inner.x, line - thick / 2f - 1f, inner.width, thick + 2f), edge);
+            Bar(new Rect(inner.x, line - thick / 2f, inner.width, thick), face);
+
+            // A round knob at each end tells the line apart from an ordinary tick.
+            float knob = Mathf.Clamp(inner.width * 0.12f, 6f, 12f);
+            for (int end = 0; end < 2; end++)
+            {
+                float x = end == 0 ? inner.x : inner.xMax;
+                Dot(new Rect(x - knob / 2f - 1f, line - knob / 2f - 1f, knob + 2f, knob + 2f), edge);
+                Dot(new Rect(x - knob / 2f, line - knob / 2f, knob, knob), face);
+            }
+        }
+
         /// <summary>The Jug board: the same puzzle, poured out by hand.</summary>
         private void DrawJug(Rect body, JugGame game, ActivityController activity)
         {
@@ -578,6 +617,9 @@
             {
                 tallest = Mathf.Max(tallest, jug);
             }
+            // The target lines pulse together between 0 and 0.6 of the way to white while pouring
+            // is open, and hold still in plain Sun once it is not.
+            float targetGlow = playing ? 0.3f + 0.3f * Mathf.Sin(t * 4f) : 0f;
             var labelStyle = new GUIStyle(_small)
             {
                 alignment = TextAnchor.MiddleCenter,
@@ -682,6 +724,9 @@
                         float line = water.yMax - water.height * tick / jar_size;
                         Bar(new Rect(water.xMax - water.width * 0.3f, line - 1.5f, water.width * 0.28f, 3f), new Color(0.1f, BubbleRise, 0.45f, 0.85f));
                     }
+                    // The asked-for amount gets its own line over the ticks, so nobody has to count
+                    // up to it.
+                    JugTargetLine(water, puzzle.Target, jar_size, targetGlow);
                     // Drops start at the surface of each jar that rose on this repaint.
                     if (moved[jar])
                     {
